When a world generator throws while building a block, the exception is logged and the same generator is run again on the next call, with no limit. If it fails every time, the block never finishes, later generators never get their turn, and the same error is logged on every call.

A generator that keeps failing on a block should get a handful of tries and then be passed over for that block only, with a clear error saying so. The limit should be adjustable, including a way to keep today's endless retry. Saved world files must not change.

GenerateBlock runs whichever generator Data.GeneratorId points at, and the index moves only when Generate returns true. If Generate throws, the catch logs the error and leaves the index alone, and the comment there says as much: the same generator runs again on the next call. That is reasonable for a passing fault. For a fault that depends on the block itself, it never ends.

Such faults are the likelier kind. A generator that reads past an array for one particular position, or trips over its own configuration, behaves the same way on the hundredth try as on the first. The block then stays ungenerated for good, every generator after the broken one is starved, and the log receives a full exception text on each call. One defective step costs the whole block, when the other steps could still produce usable terrain.

Take three generators where the second always throws on a certain block. Today the first call finishes the first generator and GeneratorId becomes 1. The second call throws, the third throws, and so on; GeneratorId is still 1 after a thousand calls and Generated is never set. With a limit of 5, calls two to six throw, the fifth failure moves GeneratorId to 2, call seven finishes the third generator, the index wraps to 0 and Generated becomes true. The block lacks one step but it exists.

Now take a generator in the same slot that throws twice and then finishes. Today calls two and three fail, call four succeeds and GeneratorId goes to 2. With the limit, the counts are 1 and 2, neither reaches 5, and call four succeeds in the same way, after which the count is dropped. Passing faults keep the tolerance they have now, as long as they clear up before the fifth failure.

The simplest alternative is to advance the index on the first exception. I reject it because it throws away the retry that the present code gives on purpose, and a single hiccup would leave a permanent hole in a block. Rethrowing to the caller is no better: the server passes its own per-block data and the block's Generated flag into GenerateBlock and acts on the result, so an exception there would probably take down more than one block.

The count needs a home. BiomeData already carries GeneratorId and InternalState and would be the natural place, but it is a type of its own, and I don't want to widen it for bookkeeping that only GenerateBlock needs. I keep a dictionary in WorldGenerator keyed by the BiomeData instance instead. An entry appears only when something fails and goes away when that generator finishes or is passed over, so in healthy operation the dictionary is empty. This assumes BiomeData uses reference equality, which is probably so but worth checking.

The server hands the same kind of object in for each block, so a BiomeData is probably reused from one block to the next. If a block is dropped halfway through its retries, a leftover count must not be charged to a different block. Each entry therefore remembers the generator and the position text that the error message already uses, and a mismatch in either starts again from 1. I hold the generator by reference rather than by index, so reordering the list cannot attach a count to the wrong step.

I count all failures during a generator's turn on a block, not only consecutive ones. A generator that works in stages can return false, meaning not finished yet, and throw on the following call. If a quiet call reset the count, a generator alternating between those two outcomes would never reach the limit and the endless loop would be back. With a plain total, exceptions alone can no longer hold a block open. The price is that a long staged generator with five scattered faults is passed over, and I accept that.

Passing over has to do the same as finishing: InternalState goes back to 0 before the index moves, otherwise the next generator would start in the middle of a stage it never entered. I put that into one small method used by both paths, so the two cannot drift apart, and it clears the failure entry as well. On an ordinary retry I leave InternalState as the generator left it, which is what happens today.

The last generator in the list deserves a thought. The wrap to 0 and the setting of Generated come after the try and catch, so they apply whichever path moved the index. If the final generator uses up its tries, that very call completes the block, and no later call can index past the end of the list.

Generation may well run on several threads with one BiomeData each. A Dictionary is not safe under concurrent writes, so every access goes through a lock on it. The lock covers only a lookup and an increment or a removal and never surrounds Generate itself, so blocks being generated in parallel don't wait for each other's work.

The limit is a public field with a default of 5, and zero or less means retry without end, for anyone who relies on the present behaviour. WorldGenerator is written out through XML serialization, and a new public field would turn up in the saved file. I mark it XmlIgnore like its neighbours, so the stored format stays as it is and a loaded world starts with the default. Hosts that want another value set it in code. The dictionary is private, which the XML serializer doesn't look at.

The existing error message keeps its exact wording, since someone may search logs for it. The skip gets a message of its own, naming the generator, the number of errors and the position, because a block that is complete but missing a step is otherwise hard to explain later. It is logged once per skipped generator and block, which also puts an end to the repeated stream.

A test should pin down the permanent failure in the middle of the list, with GeneratorId unchanged through the fourth failure and advanced on the fifth, and the same for the last generator, where that call must also set Generated. It should check that two failures followed by success still finish normally, that InternalState is 0 after a skip, and that a limit of 0 never skips. One more case should reuse a BiomeData for a second block after an abandoned first one and expect the count to start afresh.

@@ -2,8 +2,9 @@
  * Keeps the ordered list of world generators and runs them for one terrain block. AddGenerator
  * attaches each generator to this world, its information and its palette before calling Init and
  * giving it a UID. GenerateBlock advances BiomeData.GeneratorId through the list one call at a
- * time, moving on only when the current generator reports it is finished. DelegateGenerator wraps
- * a plain delegate either as a normal generation step or as a hook that runs during another
+ * time, moving on when the current generator reports it is finished, or when it has thrown
+ * MaxGeneratorFailures times on the same block and is skipped for that block. DelegateGenerator
+ * wraps a plain delegate either as a normal generation step or as a hook that runs during another
  * generator's custom stage.
  */
 namespace TerrainEngine
@@ -74,6 +75,19 @@
         [System.Xml.Serialization.XmlIgnore]
         public Dictionary<string, System.Type> GeneratorsTypes = new Dictionary<string, System.Type>();
 
+        public const int DefaultMaxGeneratorFailures = 5;
+
+        /// <summary>
+        /// How many times one generator may throw on one block before it is skipped for that block.
+        /// Zero or less retries without end. Not written to the world files.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int MaxGeneratorFailures = DefaultMaxGeneratorFailures;
+
+        // Holds an entry only while the current generator of that BiomeData has failed and is being
+        // retried. Blocks can be generated from several threads, so every access locks it.
+        private readonly Dictionary<BiomeData, GeneratorFailure> Failures = new Dictionary<BiomeData, GeneratorFailure>();
+
         public WorldGenerator()
         {
         }
@@ -133,6 +147,10 @@
             Gen.UID = (byte)this.Generators.Count;
         }
 
+        /// <summary>
+        /// Runs the current generator once for this block. Returns true when the block is generated,
+        /// which includes blocks where a generator was skipped after too many errors.
+        /// </summary>
         public bool GenerateBlock(TerrainDatas TData, BiomeData Data, ref bool Generated, IWorldGenerator.HasTimeDelegate HasTime)
         {
             if (!Generated)
@@ -144,15 +162,23 @@
                     // On finish, the internal state resets and the next generator becomes current.
                     if (generator.Generate(TData, Data, HasTime))
                     {
-                        Data.InternalState = 0;
-                        Data.GeneratorId++;
+                        this.MoveToNextGenerator(Data);
                     }
                 }
                 catch (Exception e)
                 {
-                    // After an exception GeneratorId does not advance, so the same generator runs
-                    // again on the next call.
-                    GeneralLog.LogError("Generator Error : Data:" + Data + ",TData:" + TData + ",P:" + (TData != null ? TData.Position.ToString() : "null") + "\n" + e);
+                    string position = TData != null ? TData.Position.ToString() : "null";
+                    GeneralLog.LogError("Generator Error : Data:" + Data + ",TData:" + TData + ",P:" + position + "\n" + e);
+
+                    // GeneratorId does not advance while failures remain, so the same generator
+                    // runs again on the next call. At the limit it is skipped for this block, so
+                    // the generators after it still get their turn.
+                    int failures = this.RegisterFailure(Data, generator, position);
+                    if (this.MaxGeneratorFailures > 0 && failures >= this.MaxGeneratorFailures)
+                    {
+                        GeneralLog.LogError("WorldGenerator : Skip " + generator + " after " + failures + " errors,P:" + position);
+                        this.MoveToNextGenerator(Data);
+                    }
                 }
                 // After the last generator the index wraps to 0 and Generated is set, so later
                 // calls return true at once.
@@ -167,12 +193,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the next generator current with a clean internal state, and forgets the failures
+        /// of the one that is left behind.
+        /// </summary>
+        private void MoveToNextGenerator(BiomeData Data)
+        {
+            lock (this.Failures)
+            {
+                this.Failures.Remove(Data);
+            }
+
+            Data.InternalState = 0;
+            Data.GeneratorId++;
+        }
+
+        /// <summary>
+        /// Counts one more failure of this generator on the block at Position and returns the total.
+        /// Calls that return without finishing do not reset the total.
+        /// </summary>
+        private int RegisterFailure(BiomeData Data, IWorldGenerator Gen, string Position)
+        {
+            lock (this.Failures)
+            {
+                GeneratorFailure failure;
+
+                // An entry left by another block or generator is replaced, not continued.
+                if (!this.Failures.TryGetValue(Data, out failure) || !failure.IsFor(Gen, Position))
+                {
+                    failure = new GeneratorFailure(Gen, Position);
+                    this.Failures[Data] = failure;
+                }
+
+                failure.Count++;
+                return failure.Count;
+            }
+        }
+
         [Serializable]
         public struct GeneratorInformation
         {
             public string FileName;
 
             public string ClassName;
+        }
+
+        private class GeneratorFailure
+        {
+            public int Count;
+
+            private readonly IWorldGenerator Generator;
+
+            private readonly string Position;
+
+            public GeneratorFailure(IWorldGenerator Generator, string Position)
+            {
+                this.Generator = Generator;
+                this.Position = Position;
+            }
+
+            public bool IsFor(IWorldGenerator Gen, string BlockPosition)
+            {
+                return object.ReferenceEquals(this.Generator, Gen) && this.Position == BlockPosition;
+            }
         }
 
         public void ExportToXML()
